GetDebtInfo reads the dates and amounts of a settlement string in whatever culture the running thread happens to have. On a host whose culture differs from the one the string is written in, an amount can come out a hundred times too large or as zero, and a date as DateTime.MinValue, without any sign of it. Let whoever creates a DebtService optionally state the culture that settlement strings are written in, and have all the dates and amounts read by it. A service created without one must keep following the current culture exactly as today.

GetDebtInfo turns the fields of a settlement string into a Debt with DateTime.TryParse and decimal.TryParse, in the forms that take only the text and an out variable. Those forms use the current culture of the thread. That is fine as long as the host runs in the same culture the string is written in, and nothing in the class lets a caller say otherwise when it does not.

The failure is quiet, which makes it worth handling. Suppose the total value field holds "1250,50" and the process runs under the invariant culture. The comma is a group separator there, and decimal.TryParse does not check the size of groups, so the call succeeds and debt.Value becomes 125050. The opposite mismatch is just as silent: "1250.50" read under pl-PL does not parse at all, and the ignored return value leaves debt.Value at zero. Neither case throws, and the resulting Debt looks like any other.

Dates behave the same way. "15.03.2024" under the invariant culture is taken as month fifteen, the parse fails, and PaymentDeadline or PaymentDate ends up as DateTime.MinValue. A day of twelve or less is arguably worse, because day and month can simply swap places and give a plausible wrong date. Callers hand the result of GetDebtInfo straight to CheckAndUpdateDebt, which records the order's payment, so a misread total probably also affects whether that payment is saved as settling the debt.

I cannot just hard-code a culture. I do not know how ZwrocInformacjeRozliczenie formats its text; it may well write with the current culture itself, in which case today's reading is correct on those installations and a fixed culture would break them. So the right shape is an option, with the present behaviour as the default, and the person who sets up the service states the culture when they know it differs.

I put the option on the constructor rather than on GetDebtInfo. The format of settlement strings is a property of the installation, not of one document, and a per-call argument would have to be repeated at each call site, where forgetting it once brings the silent misreading back. With a constructor argument, every Debt from one DebtService is read the same way. The cost is that the class now holds something between calls, so the sentence in the header comment saying that no state is kept has to change. The field is readonly, so no call can alter which culture the service refers to.

Declaring a constructor that takes a CultureInfo takes away the implicit parameterless one, and existing code creates the service with new DebtService(). I therefore declare the parameterless constructor explicitly and let it pass null on. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps working for anything that creates the class by reflection or through a new() constraint.

Null is a convenient marker for "follow the current culture", because both parsing methods already treat a null format provider that way. It also gets the timing right. If I stored CultureInfo.CurrentCulture in the constructor, a service created before the host switches its thread culture would keep the old one, whereas today the culture is looked up at each call. Passing null through keeps that lookup at call time, so the default path does not change in that respect either.

The overloads that accept a provider also require explicit styles, and those must match what the short forms use, or I would change which texts are accepted. For decimals that is NumberStyles.Number, and for dates DateTimeStyles.None. Choosing something wider such as NumberStyles.Any would start accepting currency symbols and exponents, which nobody asks for. Since the same pair of arguments is needed for two dates and two amounts, I put each kind into a small private method, ReadSettlementDate and ReadSettlementAmount. The culture and styles then stand in one place per kind, and the four local variables in GetDebtInfo are no longer needed.

With the change, a service created with the pl-PL culture reads "1250,50" as 1250.50 and "15.03.2024" as 15 March 2024, even when the thread runs under the invariant culture. A service created with no argument on that same thread still gives 125050 and DateTime.MinValue, as now. The paid flag is compared as plain text with "T", so culture plays no part there and I leave it alone.

I deliberately keep the fallback for text that cannot be read: a date still becomes DateTime.MinValue and an amount still becomes zero, also when a culture is given. Throwing instead would be a different decision and would change what existing callers get. It does mean that stating the wrong culture is as silent as stating none, so the comment on the constructor should say what the argument describes, namely how the strings are written and not how the host is set up.

For tests, the useful check sets the thread to the invariant culture, creates one service with pl-PL and one without, and compares all four parsed members for a document whose settlement uses a decimal comma and a day above twelve. A second check should create a default service, switch the thread culture afterwards and confirm that the reading follows the switch, which pins down that null is resolved at call time. The existing tests read debts for fixed document ids, so a suitable record probably has to exist in the test data; that still has to be checked.

@@ -2,8 +2,8 @@
  * Links marketplace order payments to local receivables records. GetDebtInfo parses a
  * pipe-delimited settlement string into a Debt. CheckAndUpdateDebt uses such a Debt to record the
  * order's payment against the receivable found by the order's document name. The other methods
- * look up document ids, list payment methods and change a document's payment method. No state is
- * kept between calls.
+ * look up document ids, list payment methods and change a document's payment method. The only
+ * thing kept between calls is the culture, if one was given, in which settlement strings are read.
  */
 using SelroTro.ObiektyDanych;
 using SelroTro.Zwrotnica;
@@ -11,11 +11,31 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace GALBEVIA.Integrations.BaseLinker.Services.Service
 {
     public class DebtService
     {
+        // Culture in which settlement strings are written. Null means the current culture, looked
+        // up at each call and not when the service is created.
+        private readonly CultureInfo _settlementCulture;
+
+        // Reads settlement strings in the current culture.
+        public DebtService()
+            : this(null)
+        {
+        }
+
+        // Reads the dates and amounts of settlement strings in the given culture, whatever the
+        // current culture is. The argument describes how the strings are written, not how the host
+        // is set up. Example: with pl-PL the amount "1250,50" is 1250.50 on every host. Null
+        // follows the current culture.
+        public DebtService(CultureInfo settlementCulture)
+        {
+            _settlementCulture = settlementCulture;
+        }
+
         public GALBEVIA.Integrations.BaseLinker.Common.Entities.Debt GetDebtInfo(int dokspid)
         {
             var service = new ZWWierzytelnosc();
@@ -26,27 +46,16 @@
             string[] info = service.ZwrocInformacjeRozliczenie(dokspid).Split('|');
             GALBEVIA.Integrations.BaseLinker.Common.Entities.Debt debt = new GALBEVIA.Integrations.BaseLinker.Common.Entities.Debt();
 
-            decimal paid = decimal.Zero;
-            decimal value = decimal.Zero;
-
-            DateTime deadline, settlementDate;
-            // TryParse leaves the default on failure, so an unreadable date becomes
-            // DateTime.MinValue and an unreadable amount becomes zero. Parsing follows the current
-            // culture.
-            DateTime.TryParse(info[0], out deadline);
-            debt.PaymentDeadline = deadline;
-
-            DateTime.TryParse(info[1], out settlementDate);
-            debt.PaymentDate = settlementDate;
+            // An unreadable date becomes DateTime.MinValue and an unreadable amount becomes zero.
+            // Parsing follows the culture given to the constructor, or else the current culture.
+            debt.PaymentDeadline = ReadSettlementDate(info[0]);
+            debt.PaymentDate = ReadSettlementDate(info[1]);
 
             // Only an exact "T" counts as paid; "t" or any other text gives false.
             debt.IsPaid = (info[2] == "T" ? true : false);
 
-            decimal.TryParse(info[3], out paid);
-            debt.PaidValue = paid;
-
-            decimal.TryParse(info[4], out value);
-            debt.Value = value;
+            debt.PaidValue = ReadSettlementAmount(info[3]);
+            debt.Value = ReadSettlementAmount(info[4]);
 
             return debt;
         }
@@ -105,5 +114,25 @@
 
             service.EdytujSposobPlatnosciWDokumentSp(dokspid,paymentMethod);
         }
+
+        private DateTime ReadSettlementDate(string text)
+        {
+            DateTime date;
+            // A null culture makes TryParse use the current one. On failure the result is
+            // DateTime.MinValue.
+            DateTime.TryParse(text, _settlementCulture, DateTimeStyles.None, out date);
+
+            return date;
+        }
+
+        private decimal ReadSettlementAmount(string text)
+        {
+            decimal amount;
+            // NumberStyles.Number is what TryParse uses when no style is given. On failure the
+            // result is zero.
+            decimal.TryParse(text, NumberStyles.Number, _settlementCulture, out amount);
+
+            return amount;
+        }
     }
 }
